A TimeSpan validate parameter refuses any mode that contains ConvertUnit when it is constructed, because its unit is fixed. Code that applies one mode to a mixed set of parameters therefore has to treat time spans as a special case or handle the exception. Callers should be able to choose, when creating the parameter, that ConvertUnit is simply left out of the mode. The choice should also cover modes assigned later, carry over to copies, survive serialization and be readable. Without it, construction and mode assignment must behave as they do today, and older serialized data must still load.

The constructor that takes a context, an actual parameter and a mode tests the mode against ParameterContextMode.ConvertUnit and throws a System.ArgumentException if any of that flag is present. The comment beside it gives the reason: the unit is fixed at 100 ns, so there is nothing to convert. As a default that is sound, because a caller who asks for a conversion on a time span has probably misunderstood something.

It is awkward when the mode is not chosen with this parameter in mind. The factory that creates these objects passes on a mode it holds in a variable, next to a parameter it casts to ParameterTimeSpan. If that mode is shared by parameters of several types, ConvertUnit probably makes sense for the numeric ones and is merely irrelevant here. One irrelevant flag then stops the whole object from being created.

A caller can already take the flag out before calling, but then every such place has to know which parameter types have a fixed unit. That knowledge belongs to the time span class, which already states it in its check. What is missing is a way to say that ConvertUnit may be ignored, so I want to offer that as a choice at construction.

I don't want to drop the flag for everybody. That would turn an explicit error into silence for callers who never asked for it, and the exception text tells them exactly what is wrong. An additional constructor with a fourth argument leaves the existing signature alone, and the three-argument form delegates to it with false. The factory's call still compiles and gets the same refusal.

The Mode setter needs the same attention. Today it hands the assigned value straight to baseValidateParameter.Mode, with no test for ConvertUnit. If the choice only worked during construction, the flag could come back with the first later assignment, and the object would hold exactly what its creator asked it to leave out. So the choice has to live in the object as a field and be consulted in both places.

The setter also shows an inconsistency: it accepts a flag that the constructor refuses. I considered making it throw as well, but some code may assign a shared mode after creation and rely on that passing. I can't tell from this class whether that happens, so it would have to be checked first. For objects created without the choice I leave assignment as it is, and I say so in the property's comment so that nobody assumes the setter is strict.

Both places use one small private method, AcceptedMode. It returns its argument unchanged when the field is false, and the argument with the ConvertUnit bits cleared when it is true. Clearing with the complement matches the existing test, which checks for a non-zero intersection: after the mask that intersection is always zero, whatever bits the flag consists of.

In the constructor I set the field first, then replace the local mode with the accepted one, and only then run the existing check. With the choice on, the check can never fire; with it off, the mode reaches it untouched. The check therefore needs no second condition, and the rest of the body works on the filtered value. The base copy still comes before the check, so the order in which things can fail stays the same.

Take a mode of ConvertUnit alone. Under the present constructor the intersection is non-zero and the ArgumentException is thrown. The three-argument form does the same afterwards, because false leaves the mode alone. With true as the fourth argument the mode becomes zero, the check passes and construction goes on with an empty mode, which is a value the present check already lets through.

Now take an existing object and assign ConvertUnit combined with one other flag to Mode. The present setter passes both on. An object made without the choice keeps doing so. An object made with it passes on only the other flag, so reading Mode back shows what is really in force. That also tells a caller whether something was left out, by comparing the result with what was asked for, so I see no need for a separate indicator.

The copy constructor has to take the field over. Otherwise a copy would start with a clean mode but let ConvertUnit through on the next assignment, unlike its source. It does not go through AcceptedMode, and it should not: a source made without the choice may hold ConvertUnit through its setter, and copying that works today. Taking over the field is enough, since a source with the choice never receives the flag through these paths.

Serialization is the less obvious part. A plain new field can make a formatter reject data written before the field existed, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then leaves it at false, which is today's behaviour. Marking it NonSerialized would also keep old data readable, but the choice would be lost on every round trip, and later assignments would quietly behave differently.

I expose the choice as a read-only property. Making it settable would raise the question of what happens to a ConvertUnit already stored when it is switched on, and no need for switching is apparent. Having no setter also keeps it out of XML serialization, which leaves out properties that cannot be written. It gets its own region, since it is not part of the IParameterValidate interface.

Tests should pin down both sides. Without the choice, ConvertUnit alone and ConvertUnit with another flag must throw at construction, while assignment through Mode still accepts them. With the choice, both must construct, Mode must never contain ConvertUnit after construction or assignment, and other flags must come through unharmed. A copy should report the same choice and filter an assigned mode in the same way. A serialization round trip should keep the choice, and data written without the field should load with it off.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 
@@ -26,6 +27,30 @@
 		/// </summary>
 		private ParameterValidate		baseValidateParameter = null;
 
+		/// <summary>
+		/// Set if ConvertUnit is left out of a mode instead of being passed on or refused.
+		/// Optional, so data serialized before this field existed loads with the choice off.
+		/// </summary>
+		[OptionalField]
+		private bool					ignoreConvertUnit = false;
+
+		/// <summary>
+		/// Gives the mode to use for a requested mode.
+		/// </summary>
+		/// <param name="mode">Requested parameter context mode</param>
+		/// <returns>
+		/// The requested mode, without ConvertUnit if this parameter was created to ignore it
+		/// </returns>
+		private ParameterContextMode AcceptedMode( ParameterContextMode mode )
+		{
+			if (this.ignoreConvertUnit)
+			{
+				// Only ConvertUnit is cleared, all other flags are kept.
+				return mode & ~ParameterContextMode.ConvertUnit;
+			}
+			return mode;
+		}
+
 		#endregion
 		#region Public Members
 
@@ -68,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// Mode of parameter.
+		/// Mode of parameter. If the parameter was created to ignore ConvertUnit, that flag is left
+		/// out of any mode set here, so the mode read back may differ from the one that was set.
+		/// Otherwise the mode is passed on as it is; only the constructor refuses ConvertUnit.
 		/// </summary>
 		public virtual ParameterContextMode Mode
 		{
@@ -79,7 +106,8 @@
 			}
 			set
 			{
-				this.baseValidateParameter.Mode = value;
+				// The choice made at construction also holds for modes set later
+				this.baseValidateParameter.Mode = this.AcceptedMode( value );
 			}
 		}
 
@@ -107,6 +135,20 @@
 			// Copies only the parts marked as changed unless the mode includes CopyAll.
 			this.baseValidateParameter.TransferChanges();
 		}
+		#endregion
+
+		#region Mode Options
+
+		/// <summary>
+		/// Determines if ConvertUnit is left out of the mode of this parameter. The unit of a
+		/// 'TimeSpan' parameter is fixed, so the flag has no meaning here. The choice is made at
+		/// construction and is taken over by copies.
+		/// </summary>
+		public virtual bool IgnoreConvertUnit
+		{
+			get { return this.ignoreConvertUnit; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -122,14 +164,38 @@
 		/// <param name="context">Validate context</param>
 		/// <param name="actualParameter">The actual validate parameter</param>
 		/// <param name="mode">Parameter context mode</param>
+		/// <exception cref="System.ArgumentException">The mode contains ConvertUnit</exception>
 		public ParameterTimeSpanValidate( IValidateContext context, ParameterTimeSpan actualParameter, ParameterContextMode mode ) :
+			this(context, actualParameter, mode, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a choice of how ConvertUnit is treated. Meant for callers that use one
+		/// mode for parameters of several types.
+		/// </summary>
+		/// <param name="context">Validate context</param>
+		/// <param name="actualParameter">The actual validate parameter</param>
+		/// <param name="mode">Parameter context mode</param>
+		/// <param name="ignoreConvertUnit">
+		/// True to leave ConvertUnit out of this mode and of any mode set later, false to refuse a
+		/// mode that contains it
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The mode contains ConvertUnit and it is not ignored
+		/// </exception>
+		public ParameterTimeSpanValidate( IValidateContext context, ParameterTimeSpan actualParameter, ParameterContextMode mode, bool ignoreConvertUnit ) :
 			base(actualParameter)
 		{
+			// Must be set before the mode is looked at
+			this.ignoreConvertUnit = ignoreConvertUnit;
+			mode = this.AcceptedMode( mode );
+
 			// Mode cannot contain ConvertUnit
 			if ((mode & ParameterContextMode.ConvertUnit) != 0)
 			{
-				// The unit is fixed at 100 ns, so ConvertUnit is refused before any tracking is
-				// set up.
+				// The unit is fixed at 100 ns, so a ConvertUnit that is not ignored is refused
+				// before any tracking is set up.
 				throw new System.ArgumentException("ParameterTimeSpanValidate constructor - the 'ParameterContextMode.ConvertUnit' cannot be specified for a 'TimeSpan' parameter");
 			}
 			// Created after the base copy and the mode check, so a rejected mode leaves no event
@@ -144,6 +210,9 @@
 		public ParameterTimeSpanValidate( ParameterTimeSpanValidate par ) :
 			base(par)
 		{
+			// Modes set on the copy later are treated in the same way as on the source.
+			this.ignoreConvertUnit = par.ignoreConvertUnit;
+
 			// A new ParameterValidate shares the source's context, actual parameter and mode but
 			// tracks this copy.
 			this.baseValidateParameter = new ParameterValidate(par.Context, (ParameterTimeSpan)par.ActualParameter, this, par.Mode );
